The two ways a time bomb goes off each repeat the same effect switching behind the VFX option: ticking turned off, then the right effect shown. Any change to how effects are swapped must be made twice and kept in step, so that rule should live in one place.

Explode and PrematureExplode both check GlobalInformation.instance.TheOptions.vfx. Inside that check, both hide tickingEffect and then activate an effect, each with its own null checks. The only difference is which effect ends up visible and whether prematureEffect is turned off. Explode hides tickingEffect and prematureEffect and shows explosionEffect. PrematureExplode hides tickingEffect and shows prematureEffect, and leaves explosionEffect alone. The two blocks already differ in layout, and they will probably drift further whenever someone touches one and forgets the other.

I want one private helper that takes the effect to show. Behind the vfx check it hides tickingEffect, hides prematureEffect unless that is the effect being shown, and activates the given effect if it is set. I considered a single helper that covers the whole teardown, including blown, CancelInvoke, hiding renderers and Destroy. I rejected it. Explode detaches from the parent and hides only the first MeshRenderer. PrematureExplode hides every cached renderer and cancels invokes at a different point. Merging those would change behaviour, and this is meant to be a pure refactor. The effect switching is the part that is truly identical in intent.

Take each path with vfx enabled and all three effects assigned. Today Explode ends with ticking off, premature off and explosion on. With the helper called as ShowEffect(explosionEffect) the result is the same, because prematureEffect differs from the argument and is turned off. Today PrematureExplode ends with ticking off and premature on, and explosion untouched. ShowEffect(prematureEffect) skips the deactivation because prematureEffect is the argument, activates it, and never touches explosionEffect. With vfx off, neither path touches any effect, now or afterwards. A null tickingEffect or prematureEffect is still skipped. So is a null argument.

Nothing outside the class changes. RaceScene assigns all three effect fields, and the tests check only blown and HitPlayer, so they should pass unchanged. A useful test would be to call PrematureExplode with vfx on and assert that prematureEffect is active, explosionEffect is still inactive and tickingEffect is inactive. A second test would call Explode and assert the opposite pairing.

@@ -100,17 +100,7 @@
             AchievmentManager.instance.AddAchievment(AchievmentType.DamagedByBombBox);
         }
 
-        if (GlobalInformation.instance.TheOptions.vfx) {
-            if (tickingEffect) {
-                tickingEffect.SetActive(false);
-            }
-            if (prematureEffect) {
-                prematureEffect.SetActive(false);
-            }
-            if (explosionEffect) {
-                explosionEffect.SetActive(true);
-            }
-        }
+        ShowEffect(explosionEffect);
 
         GetComponentInChildren<MeshRenderer>().enabled = false;
 
@@ -133,19 +123,29 @@
             renderers[i].enabled = false;
         }
 
-        if (GlobalInformation.instance.TheOptions.vfx) {
-
-            if (tickingEffect) {
-                tickingEffect.SetActive(false);
-            }
-
-            if (prematureEffect) {
-                prematureEffect.SetActive(true);
-            }
-        }
+        ShowEffect(prematureEffect);
 
         Destroy(this.gameObject, 0.5f);
     }
+
+    /// <summary>
+    /// With vfx enabled, stops the ticking and shows the given effect, hiding the premature one otherwise.
+    /// </summary>
+    private void ShowEffect(GameObject effect) {
+        if (!GlobalInformation.instance.TheOptions.vfx) {
+            return;
+        }
+        if (tickingEffect) {
+            tickingEffect.SetActive(false);
+        }
+        if (prematureEffect && prematureEffect != effect) {
+            prematureEffect.SetActive(false);
+        }
+        if (effect) {
+            effect.SetActive(true);
+        }
+    }
+
     public void UpdateText() {
         if (number != null) {
             // Rounds to whole seconds, so 2.6 shows "3".
